Failures in the quick-search box's Enter key search and in the rotating sample-query tip currently escape their event handlers with no context saying where they came from. They should be reported the way load failures already are. A tip failure should be reported once, not every ten seconds.

OnLoad already wraps binding to the presenter in a try/catch and sends failures to ReportError.Show with a "QuickSearchView OnLoad" label. The two handlers that do real work at runtime have no such cover. Search_KeyPress closes the popup, moves focus, pumps messages with Application.DoEvents and then executes the OnSearch command through QuickSearchPresenter.WorkItem. tipsTimer_Tick indexes the tips list with RandomTrue.RollDice(tips.Count - 1). An exception in either one goes straight out of a Windows Forms event handler. It probably ends up in the generic unhandled-exception path with nothing to show that the quick-search pane was involved.

I want to reuse ReportError.Show with a label naming the handler, because that is the file's own way of reporting errors. I don't want to add a separate logging mechanism. In Search_KeyPress the whole Enter branch goes inside the try. ClosePopup, Focus and DoEvents can fail as easily as Execute, and DoEvents can run other queued handlers whose failures would otherwise surface at this point with no explanation.

The timer needs more care. It fires every 10000 ms, so a persistent fault would raise a report on every tick. ReportError.Show is probably a modal dialog, and a modal dialog pumps messages, so the timer would keep ticking while the dialog is open and stack up more reports. For that reason the catch calls tipsTimer.Stop() before reporting. The tip then stays at whatever text it last showed, and the rest of the pane keeps working. The comment about tips.Count - 1 being 10 is still true.

Take a normal Enter press with a wired presenter. Before and after, it closes the popup, focuses btnGo and executes OnSearch with no visible difference. Now take the case where QuickSearchPresenter was never injected, or the command throws. Today the exception escapes Search_KeyPress. After the change it is reported under "QuickSearchView Search_KeyPress" and the box stays usable. A test could make the command throw and assert that ReportError is reached and no exception propagates. A second test could make the tip lookup fail and check that the timer is disabled afterwards.

@@ -101,7 +101,17 @@
             });
 
             // tips.Count - 1 is 10, the highest index of the eleven samples.
-            hlTip.Text = tips[RandomTrue.RollDice(tips.Count - 1)];
+            try
+            {
+                hlTip.Text = tips[RandomTrue.RollDice(tips.Count - 1)];
+            }
+            catch (Exception ex)
+            {
+                // Stop rotating first, so a persistent failure is reported once instead of on
+                // every tick while the report is open.
+                tipsTimer.Stop();
+                ReportError.Show("QuickSearchView tipsTimer_Tick", ex);
+            }
         }
 
         [Dependency]
@@ -140,12 +150,19 @@
         {
             if (e.KeyChar == (char)Keys.Enter)
             {
-                mruSearch.ClosePopup();
-                btnGo.Focus();
-                // Pending window messages, including the popup close and the focus change, are
-                // processed before OnSearch runs.
-                System.Windows.Forms.Application.DoEvents();
-                QuickSearchPresenter.WorkItem.Commands["command://QuickSearchConstants.OnSearch"].Execute();
+                try
+                {
+                    mruSearch.ClosePopup();
+                    btnGo.Focus();
+                    // Pending window messages, including the popup close and the focus change, are
+                    // processed before OnSearch runs.
+                    System.Windows.Forms.Application.DoEvents();
+                    QuickSearchPresenter.WorkItem.Commands["command://QuickSearchConstants.OnSearch"].Execute();
+                }
+                catch (Exception ex)
+                {
+                    ReportError.Show("QuickSearchView Search_KeyPress", ex);
+                }
             }
         }
 
